A weapon can only release one bullet per activation, and then nothing until its heat has drained. There is no way to define a weapon that answers one trigger pull with a short burst. Weapons should accept a bullet count and a delay between bullets, defaulting to today's single shot. Each bullet costs its usual power and heat. While a burst runs, further activations and unforced shots are refused. The burst ends early if power runs out, a bullet cannot be emitted, or the weapon changes owner or mount. Copies keep the settings, not a half-finished burst.

Today FireWeapon does exactly one thing: it calls EmitBullet. EmitBullet tests HasEnoughPower and IsCoolEnough, and returns either the one bullet from EmitBulletForced or null. Nothing remembers that an activation wants more than one bullet, so the only rhythm a weapon can have is one shot per cooldown. Lowering the cooldown gives faster automatic fire, which is a different weapon from one that fires three quick bullets and then pauses.

The missing piece is state that outlives the activation. The weapon already has a per-frame hook, Update, which drains Heat by Xel.DeltaTime and clamps it at zero. That is the natural place to release the later bullets, because it uses the same clock as the cooldown and callers are already told to make sure it gets called. I therefore keep a count of bullets still owed and a timer to the next one, and let Update advance them after the heat has drained.

One alternative is to loop inside FireWeapon and emit all the bullets at once. That needs no state, but every bullet would start in the same frame and probably at the same spot, so the player would see one fat shot. Another is to leave repetition to whoever calls FireWeapon. I know InputDirector calls weapon.FireWeapon() directly, so each such caller would need its own timer. The rhythm belongs to the weapon, so it stays here.

Heat needs a decision. The comment on GenerateHeat says heat rises by the cooldown value, and I keep that for every bullet in a burst. A burst of three then owes three cooldowns, so bunching shots does not raise the sustained rate as long as the interval is no longer than the cooldown. Charging once per burst would triple the fire rate of any weapon given a count of three, and it would mean treating heat differently inside the forced emission path. Power is likewise paid per bullet.

Take a cooldown of 1, a count of 3, an interval of 0.25 and a steady DeltaTime of 0.125. Under the present lines an activation gives one bullet and a heat of 1, and after eight updates, one second later, the weapon is cool again. Under the new lines the first bullet leaves at once with two owed. The second update brings the timer to 0 and heat to 0.75, the second bullet leaves and heat becomes 1.75. The fourth update fires the third bullet, taking heat from 1.5 to 2.5. Heat reaches zero twenty updates later, three seconds after the first shot, which is exactly when three single shots would have been paid off.

The later bullets cannot pass through EmitBullet, because the first one has just made the weapon hot and IsCoolEnough would refuse them. They go through EmitBulletForced instead, with the power test made beforehand. If HasEnoughPower is false when a bullet falls due, the burst is dropped. Waiting for the source to recharge would release a stray bullet seconds after the trigger, which would look like a fault to the player.

The heat gate alone also does not protect a running burst. With a cooldown of 0.25 and an interval of 1, heat is back to zero long before the second bullet is due, and a held trigger would slip extra shots in between and restart the sequence. So EmitBullet gains a third condition and returns null while a burst is running. When no burst is running that condition is always true, so weapons left at a count of 1 meet the same two gates as before.

Long frames matter as well. Continue the first example, but let the update after the first bullet last a full second. The timer goes from 0.25 to -0.75, one bullet fires, and the timer becomes -0.5. The next update of 0.125 finds it still below zero and fires the last one. I release at most one bullet per update, so a hitch never stacks bullets in one frame, and I carry the deficit so the burst catches up afterwards. An interval of zero simply means one bullet per update.

A weapon can also move while bullets are owed. OnOwnerChanged rebuilds the references against the new owner, and a burst begun under the old one has no business continuing there, so it is cancelled first. The owner can stay the same while its Parent changes, for instance when a weapon is taken off a ship. I remember the parent at the start of the burst and cancel if it differs. Without this, a detached weapon could probably go on firing from wherever it lies.

The follow-up bullet is taken off the count and the timer is rearmed before EmitBulletForced runs. That way anything reacting to the shot, such as the PostFire script, reads a correct remaining count and can cancel the rest. If the emission returns null, the burst is cancelled as well, since the same failure would most likely repeat for every remaining bullet.

The burst starts in FireWeapon and not in EmitBullet, whose own description promises a single bullet. MultiWeaponFire overrides FireWeapon, so it does not start bursts and keeps its behaviour; the starting method is protected so a subclass can opt in later. Shots that arrive over the network probably enter through forced emission rather than FireWeapon. Each bullet of a burst should then travel as an ordinary shot, with no change to the messages, though that path is worth confirming.

The copy constructor takes over the count and the interval but not the owed bullets, because a copy has not been triggered. The setters clamp a count below 1 to 1 and a negative interval to 0, so bad data falls back to something that fires sensibly. Saved weapons without these settings should probably load with the defaults and behave as single shots, but how the serializer treats absent properties still has to be checked.

Several comments stop being true and need mending: the class summary on when bullets are emitted, the remark that zero heat means the weapon can fire again, the note about a missing cooldown, and the sentence equating the cooldown with the wait until the next shot. PostFire's description should also say that it runs for each bullet.

Tests should pin down the default first: one activation, one bullet, nothing owed. Then the worked example, checking the updates on which bullets appear and the moment the weapon is cool again. Further cases are an activation in mid-burst with zero heat, power running out after the second bullet, a changed owner and a changed parent, one oversized frame, and a copy taken in mid-burst. I also want to check that adding an object from within an update pass is safe, since later bullets now appear there.

@@ -7,8 +7,10 @@
 namespace Yargis.Components
 {
     /// <summary>
-    /// Bullets are emitted only when power is sufficient and heat has decayed to zero; firing adds
-    /// the cooldown value to heat, and Update drains heat by one per second.
+    /// A shot is started only when power is sufficient and heat has decayed to zero; firing adds
+    /// the cooldown value to heat, and Update drains heat by one per second. With a BurstCount
+    /// above one, a single activation releases several bullets: the first at once, the others from
+    /// Update, each paying its own power and heat.
     /// </summary>
     [ComponentDescriptor(ComponentCategory = ComponentCategory.Gameplay, 
         FriendlyName = "Weapon Fire", Description = "Fires a bullet when activated.")]
@@ -28,6 +30,22 @@
         /// </summary>
         bool useWeaponFire1 = false;       // old version of network capability for weapon fire.
         bool fireAcrossNetwork = true;
+        int burstCount = 1;                // bullets released per activation; 1 is the ordinary single shot.
+        float burstInterval = 0.1f;        // seconds between the bullets of one burst.
+        /// <summary>
+        /// Bullets still owed by the burst in progress; zero when no burst is running.
+        /// </summary>
+        int burstRemaining = 0;
+        /// <summary>
+        /// Seconds until the next owed bullet. May go negative after a long frame; the deficit is
+        /// carried over so that the burst catches up on the following frames.
+        /// </summary>
+        float burstTimer = 0;
+        /// <summary>
+        /// The parent our owner had when the burst began; null if it had none. Only meaningful
+        /// while a burst is running.
+        /// </summary>
+        Entity burstMount = null;
         LuaRunner postFire;     // A block of lua code that will be executed after this weapon has finished firing its bullet.
 
         /// <summary>
@@ -71,6 +89,10 @@
             if (toCopy.PostFire != null)
                 this.PostFire = new LuaRunner(toCopy.PostFire);
             this.FireAcrossNetwork = toCopy.FireAcrossNetwork;
+            // Only the burst settings are copied. Bullets still owed by the source stay with the
+            // source, since the copy has not been triggered.
+            this.BurstCount = toCopy.BurstCount;
+            this.BurstInterval = toCopy.BurstInterval;
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
         /// <summary>
         /// The current heat value of this weapon.
         /// </summary>
-        /// <remarks>If heat is zero, this weapon can be fired again.</remarks>
+        /// <remarks>If heat is zero and no burst is running, this weapon can be fired again.</remarks>
         public float Heat { get { return heat; } set { heat = value; } }
 
         /// <summary>
@@ -135,7 +157,7 @@
             get
             {
                 // A missing reference yields 0, so firing adds no heat and the weapon can fire
-                // again on the next frame.
+                // again on the next frame, or as soon as a running burst has ended.
                 if (CoolDownRef == null || !CoolDownRef.HasValue)
                     return 0;
                 return CoolDownRef.Value.Value;
@@ -161,8 +183,47 @@
 
         /// <summary>
         /// A block of Lua code that will be executed immediately after this weapon has fired its bullet.
+        /// In a burst it is executed once for every bullet.
         /// </summary>
         public LuaRunner PostFire { get { return postFire; } set { postFire = value; } }
+
+        /// <summary>
+        /// How many bullets a single activation releases. Values below one are treated as one.
+        /// </summary>
+        /// <remarks>Every bullet costs its own power and heat, so a burst of three keeps the weapon hot for
+        /// as long as three single shots would. Changing this does not affect a burst already running.</remarks>
+        [Category("Burst")]
+        [Description("How many bullets a single activation releases.")]
+        [DefaultValue(1)]
+        public int BurstCount
+        {
+            get { return burstCount; }
+            set { burstCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// The time between the bullets of one burst, in seconds. Negative values are treated as zero.
+        /// </summary>
+        /// <remarks>At most one bullet of a burst is released per update, so zero means one bullet on
+        /// every update. Has no effect while BurstCount is one.</remarks>
+        [Category("Burst")]
+        [Description("Seconds between the bullets of one burst.")]
+        [DefaultValue(0.1f)]
+        public float BurstInterval
+        {
+            get { return burstInterval; }
+            set { burstInterval = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// How many bullets the burst in progress has yet to release. Zero when no burst is running.
+        /// </summary>
+        public int BurstRemaining { get { return burstRemaining; } }
+
+        /// <summary>
+        /// Whether a burst is in progress. Until it ends, this weapon does not respond to further activation.
+        /// </summary>
+        public bool IsBursting { get { return burstRemaining > 0; } }
 
 
         /// <summary>
@@ -172,22 +233,63 @@
         protected override void OnOwnerChanged()
         {
             base.OnOwnerChanged();
+            // A burst begun under the previous owner must not carry on under the new one.
+            CancelBurst();
             CoolDownRef = new ComponentReferencer<ValueComponent<float>>(CompNames.COOLDOWN, Owner);
             CostRef = new ComponentReferencer<PowerCost>(CompNames.POWER_USAGE,Owner);
             SpeedRef = new ComponentReferencer<ValueComponent<float>>(CompNames.SPEED, Owner);
         }
 
         /// <summary>
-        /// Performs heat decay. Ensure this gets called.
+        /// Performs heat decay and releases the later bullets of a burst. Ensure this gets called.
         /// </summary>
         public override void Update()
         {
             base.Update();
             // Heat falls by one unit per second of game time; with a cooldown of 0.5 the weapon
-            // can fire again half a second after a shot.
+            // can fire again half a second after a single shot.
             Heat -= Xel.DeltaTime;
             // Clamped so that IsCoolEnough, which tests for exactly zero, becomes true.
             if (Heat < 0) Heat = 0;
+            // After the decay, so that heat from a bullet fired now is not drained in this frame.
+            AdvanceBurst();
+        }
+
+        /// <summary>
+        /// Counts down to the next bullet of the running burst and fires it once it is due. Heat is
+        /// not checked, because the earlier bullets of the same burst have just raised it.
+        /// </summary>
+        void AdvanceBurst()
+        {
+            if (!IsBursting)
+                return;
+
+            // Taken off its mount, or moved to another one: the trigger that started this burst
+            // no longer applies.
+            if (Owner.Parent != burstMount)
+            {
+                CancelBurst();
+                return;
+            }
+
+            burstTimer -= Xel.DeltaTime;
+            if (burstTimer > 0)
+                return;
+
+            // Out of power ends the burst. Waiting for a recharge would release a stray bullet
+            // long after the trigger.
+            if (!HasEnoughPower)
+            {
+                CancelBurst();
+                return;
+            }
+
+            // Bookkeeping comes before the shot, so that a PostFire script sees the correct
+            // remaining count and is able to cancel the rest.
+            burstRemaining--;
+            burstTimer += BurstInterval;
+            if (EmitBulletForced() == null)
+                CancelBurst();
         }
 
         public void TakePower()
@@ -197,8 +299,8 @@
         }
 
         /// <summary>
-        /// Heat rises by the cooldown value, so the cooldown value equals the seconds until the
-        /// next shot.
+        /// Heat rises by the cooldown value, so after a single shot the cooldown value equals the
+        /// seconds until the next one. The bullets of a burst each add their own share.
         /// </summary>
         public void GenerateHeat()
         {
@@ -208,11 +310,38 @@
 
         /// <summary>
         /// Called in response to a trigger. Fires a weapon - emits a bullet. Preconditions are checked 
-        /// within EmitBullet.
+        /// within EmitBullet. If BurstCount is above one, the remaining bullets follow from Update
+        /// whether or not the trigger is still held.
         /// </summary>
         public virtual void FireWeapon()
         {
-            EmitBullet();
+            // A refused first bullet means there is no burst either.
+            if (EmitBullet() != null)
+                StartBurst();
+        }
+
+        /// <summary>
+        /// Schedules the bullets that follow the one just fired. Does nothing for a weapon that
+        /// fires single shots. A subclass with its own FireWeapon has to call this to support bursts.
+        /// </summary>
+        protected void StartBurst()
+        {
+            if (BurstCount <= 1)
+                return;
+            burstRemaining = BurstCount - 1;
+            burstTimer = BurstInterval;
+            burstMount = Owner.Parent;
+        }
+
+        /// <summary>
+        /// Drops any bullets the burst in progress has yet to release. Power and heat already spent
+        /// on earlier bullets are not returned.
+        /// </summary>
+        public void CancelBurst()
+        {
+            burstRemaining = 0;
+            burstTimer = 0;
+            burstMount = null;
         }
 
 
@@ -224,8 +353,10 @@
         /// <returns>The created bullet, or null if no bullet was fired.</returns>
         public Entity EmitBullet()
         {
-            // Both gates are required; a weapon with no resolvable power cost never fires here.
-            if (HasEnoughPower && IsCoolEnough)
+            // All gates are required; a weapon with no resolvable power cost never fires here.
+            // Heat may reach zero between the bullets of a slow burst, so a running burst has to
+            // be ruled out separately.
+            if (HasEnoughPower && IsCoolEnough && !IsBursting)
                 return EmitBulletForced();
             return null;
         }
